A role can gain application-function access rights but can never lose them. Once a right is attached, nothing on the role takes it away, so revoking a permission or rebuilding a role's rights from scratch is impossible without replacing the role. Roles need a supported way to drop a single attached right and to drop all of them. Detaching a right the role does not hold must be harmless.

The role keeps its access rights in a private readonly set. That set is exposed only through a property that wraps it in a new DomainsCollection on every read. The only mutator is AttachApplicationFunctionAccessRight, which rejects null and adds the right unless the set already contains it. The header comment says this plainly: new rights enter only through the attach method. Nothing covers the opposite direction. The wrapper is probably read-only, and it is rebuilt on each read in any case, so a caller cannot reach the underlying set to remove anything. An administrator who wants to take write access away from "Operators" has no path through the domain object.

I want the removal to go through the entity, like attachment does, rather than weakening the property to hand out the set. Keeping the set private is the point of the current design. The readonly field also means the set instance must stay the same, with only its contents changing. That suits NHibernate, which probably tracks that exact instance as the persistent collection. So clearing means calling Clear on the set, never assigning a new one. I add two methods. DetachApplicationFunctionAccessRight removes one right and returns whether it was actually attached. ClearApplicationFunctionAccessRights empties the set, which is what a "reset this role's rights" screen needs. Both serve the one purpose of taking rights away, and both mirror the attach method's style, with detach throwing the same ArgumentNullException with the parameter name.

Detach should tolerate a right that is not in the set. Attach is already idempotent, because attaching twice leaves a single entry, and detach should match. HashSet.Remove already returns false in that case, so I return its result and throw nothing. Membership is decided by the same equality that attach's Contains check uses, so the two stay consistent, whatever Entity's equality probably rests on. On saving, PreSaveOrUpdateDependences passes only the rights still in the set to the session. A detached right is simply no longer among them. Whether the database row for that right is deleted or only unlinked depends on the collection mapping's cascade settings. I still have to check that against the mapping, and I leave it unchanged here.

Take a role with right r attached. Today, reading ApplicationFunctionAccessRights yields r, and there is no call that makes it stop yielding r. With the new methods, DetachApplicationFunctionAccessRight(r) returns true and the property then yields nothing. A second DetachApplicationFunctionAccessRight(r) returns false. A role with two rights becomes empty after ClearApplicationFunctionAccessRights, and attaching afterwards works as before. Passing null to detach throws ArgumentNullException, as attach does.

Tests should pin down four things: the true/false results of detach, that a detached right no longer appears in ApplicationFunctionAccessRights, that clear empties the enumeration, and that re-attaching after detach gives a single entry. The existing attach usages keep compiling and behaving the same. The header comment needs to mention the new removal path so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Persistent role entity with a built-in flag, a validated name, and a set of application-function
  * access rights. The set is never handed out directly: readers get a DomainsCollection wrapper,
- * and new rights enter only through AttachApplicationFunctionAccessRight. Before the role is saved
+ * new rights enter only through AttachApplicationFunctionAccessRight, and rights leave only through
+ * DetachApplicationFunctionAccessRight or ClearApplicationFunctionAccessRights. Before the role is saved
  * or updated, the attached access rights are passed to the session first, then the base entity's
  * dependency handling runs. Visitors dispatch on the concrete Role type through AcceptVisitor.
  */
@@ -77,6 +78,26 @@
 				applicationFunctionAccessRightsSet.Add(applicationFunctionAccessRight);
 		}
 
+		/// <summary>
+		/// Removes the given access right from the role. Returns true when the right was attached and
+		/// has been removed, false when the role did not hold it, so detaching twice is harmless.
+		/// </summary>
+		/// <param name="applicationFunctionAccessRight">access right to detach</param>
+		public virtual bool DetachApplicationFunctionAccessRight(ApplicationFunctionAccessRight applicationFunctionAccessRight)
+		{
+			if (applicationFunctionAccessRight == null)
+				throw new ArgumentNullException("applicationFunctionAccessRight");
+			return applicationFunctionAccessRightsSet.Remove(applicationFunctionAccessRight);
+		}
+
+		/// <summary>
+		/// Removes every attached access right. The set instance itself is kept and only emptied.
+		/// </summary>
+		public virtual void ClearApplicationFunctionAccessRights()
+		{
+			applicationFunctionAccessRightsSet.Clear();
+		}
+
 		#endregion
 
 		#region Ctors.
